Amounts of a million millions or more come out in wrong Spanish: 1000000000000 is written "UN MILLON MILLONES DE PESOS 00/100 MN". They should use BILLON/BILLONES, and TRILLON/TRILLONES from a million billones, so large totals on printed documents read correctly. Smaller amounts must keep their present wording.

Letras splits a number at a million and at a thousand, and nothing higher. Everything from 1000000 up goes through Grupo with Numero / 1000000 as the count and " MILLONES" as the plural. That holds while the count is below a million. At 1000000000000 the count is itself 1000000, which is spelled through the same branch as "UN MILLON", and then " MILLONES" is appended. The result, "UN MILLON MILLONES", is not how Spanish names that number. At 1000000000000000000 the defect nests once more and MILLONES is repeated again.

Spanish uses the long scale, where each new name is a million times the one before. So the cure is two more steps of the kind already there, tried largest first: trillones, billones, then millones. I prefer this to rewriting the finished text, because Grupo already takes a singular, a plural and a remainder, and the remainder goes on through the smaller steps. Long rows of zeros are easy to miscount, so I want each limit defined from the previous one and named. The test that decides on "DE" can share the million limit without changing its result.

For 1000000000000 the full text goes from "UN MILLON MILLONES DE PESOS 00/100 MN" to "UN BILLON DE PESOS 00/100 MN"; the "DE" stays right because a whole billon is also a whole number of millions. For 2500000000000 the present words are "DOS MILLONES QUINIENTOS MIL MILLONES DE PESOS 00/100 MN", and they become "DOS BILLONES QUINIENTOS MIL MILLONES DE PESOS 00/100 MN". In contrast, 1000000000 must remain "MIL MILLONES", since a billon here is not a thousand millions.

Trillones is the last name needed: Enteros is a long, so the count of trillones never passes nine, and a larger amount still fails at the cast as it does now. The report function that hands its operand to enletras as text needs no change. Tests should pin 999999999999, which keeps its wording, then 1000000000000, one peso more than that, and 1000000000000000000.

@@ -9,6 +9,12 @@
     /// </summary>
     public class Conv
     {
+        // Spanish uses the long scale: each name is a million times the previous one, so
+        // 1000000000 is "MIL MILLONES" and "UN BILLON" is a million millions.
+        private const long Millon = 1000000;
+        private const long Billon = 1000000 * Millon;
+        private const long Trillon = 1000000 * Billon;
+
         private static readonly string[] Unidades = { "", "UN", "DOS", "TRES", "CUATRO", "CINCO", "SEIS", "SIETE", "OCHO", "NUEVE",
             "DIEZ", "ONCE", "DOCE", "TRECE", "CATORCE", "QUINCE", "DIECISEIS", "DIECISIETE", "DIECIOCHO", "DIECINUEVE",
             "VEINTE", "VEINTIUN", "VEINTIDOS", "VEINTITRES", "VEINTICUATRO", "VEINTICINCO", "VEINTISEIS", "VEINTISIETE", "VEINTIOCHO", "VEINTINUEVE" };
@@ -29,14 +35,19 @@
             long Enteros = (long)Math.Truncate(Cantidad);
             int Centavos = (int)((Cantidad - Enteros) * 100);
             // Whole millions take "DE": "UN MILLON DE PESOS".
-            string De = Enteros >= 1000000 && Enteros % 1000000 == 0 ? " DE" : "";
+            string De = Enteros >= Millon && Enteros % Millon == 0 ? " DE" : "";
             return $"{Signo}{(Enteros == 0 ? "CERO" : Letras(Enteros))}{De} PESOS {Centavos:00}/100 MN";
         }
 
         private static string Letras(long Numero)
         {
-            if (Numero >= 1000000)
-                return Grupo(Numero / 1000000, "UN MILLON", " MILLONES", Numero % 1000000);
+            // Largest name first, so that no name ever counts a million or more of itself.
+            if (Numero >= Trillon)
+                return Grupo(Numero / Trillon, "UN TRILLON", " TRILLONES", Numero % Trillon);
+            if (Numero >= Billon)
+                return Grupo(Numero / Billon, "UN BILLON", " BILLONES", Numero % Billon);
+            if (Numero >= Millon)
+                return Grupo(Numero / Millon, "UN MILLON", " MILLONES", Numero % Millon);
             if (Numero >= 1000)
                 return Grupo(Numero / 1000, "MIL", " MIL", Numero % 1000);
             if (Numero == 100)
